When a font is not installed, the self-inspection PDF should move on to the next candidate, but that only happens if the error happens to be phrased one way. "Could not find font SimHei" stops the build at once, and so does a message written wholly in Chinese such as "无法找到字体 SimHei". A font error carried inside a more general exception is not recognised either. Such failures should lead to the next font, so that a server with a usable Chinese font still gets its report. Errors unrelated to fonts must keep surfacing immediately.

The fallback in Build stands or falls with IsFontMissingException. The comment above the loop says it plainly: only exceptions that this method accepts move on to the next font, and anything else leaves Build at once. So every missing-font error it fails to recognise turns a recoverable situation into a failed report, even when the next family in the list is installed and would have worked.

The message check needs the word "font" together with one of three phrases: "not found", "missing" or "无法找到". That is narrower than it looks. "Could not find" is at least as common in library messages as "not found", and it contains none of the three. The Chinese phrase is stranger still, because it is paired with the Latin word "font" only. A message written entirely in Chinese says 字体, so the one Chinese phrase in the check can only succeed in a mixed-language sentence.

Take an InvalidOperationException with the message "Could not find font SimHei". Its type name holds no "Font", so the message decides. "font" is there, but the searches for "not found", "missing" and "无法找到" all return -1, the method answers false, and the exception leaves Build with no second attempt. With "not find" among the phrases the same message gives true and the loop goes on. Likewise "无法找到字体 SimHei" is false today, since "font" does not occur in it, and true once 字体 counts as a font word.

The second gap is depth. The method looks at the type name and the message of the exception it is handed and never at InnerException. A rendering library probably wraps low-level failures in a general exception for the drawing or generation step. If the outer message is "PDF generation failed" and the inner one is "font file not found", the present code sees only the outer text and returns false, although the inner text alone would pass. Walking the chain finds it at the second step.

I split the work in two. IsFontMissingException keeps its name and its role and becomes the walk, while the existing test on a single exception moves under DescribesMissingFont. The font word and the missing phrase must still occur in the same exception. Gluing all the messages of a chain into one string would be shorter, but an outer "font too large" over an inner "file not found" would then pass for a missing font, which it is not.

AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions. A font error in second place would be lost by a plain walk, so there I ask the same question of every member. If a font failure sits beside an unrelated one, the answer is true and the next font is tried. That is acceptable: if the unrelated failure is real it probably comes back on the next attempt, and once it comes without a font error it goes straight to the caller. An empty aggregate yields false.

I could instead catch everything and always try the next font. That would need no phrase lists at all, but it would repeat a broken layout or bad data once per candidate and end by blaming the fonts. Testing for concrete QuestPDF exception types is the other option, but the comment on the type-name test says that dependence on the library's internal namespaces is deliberately avoided, and I keep to that. Word lists stay fuzzy, but they are easy to read and extend, so I put them beside the font candidates as FontWords and MissingPhrases. The header comment lists the shared static state and has to mention them.

The phrases I add are "not find", which also covers "cannot find", "not installed", and the Chinese 找不到, 未找到 and 未安装. The three existing phrases stay, and so does the comparison without regard to case, so every exception accepted today is still accepted. "font too large" remains a non-match. The price of a wider net is that an odd message mentioning both a font and something not found costs extra attempts before it surfaces, and it then probably arrives as the inner exception of the final font error rather than by itself. I consider that a fair trade.

For callers the signature of Build does not move. MobileSmartController passes a result and receives bytes, and that stays as it is. What changes is which exceptions reach it: some that escape today now lead to a finished PDF, or to the final error for the case where no font works.

A test should pin the classification. The method is private, so it takes either reflection or a way to provoke font errors through Build. The cases worth having are "Could not find font SimHei", "无法找到字体 SimHei", a general exception around "font file not found", and an aggregate with the font error second, all accepted. On the other side, "font too large", a plain "file not found", and the former wrapped around the latter must all be refused.

@@ -4,8 +4,8 @@
  * error. BuildWithFont lays out an A4 page whose header, content and footer are filled by the
  * builder methods below, each writing into the container it is given. The content shows severity
  * counts, a stacked bar and one table per item category. The only shared state is the read-only
- * colour constants, the candidate font list and PrimaryFont, which is set once when the class is
- * first used.
+ * colour constants, the candidate font list, the word lists that recognise a missing-font error,
+ * and PrimaryFont, which is set once when the class is first used.
  */
 using Jalvanor.Erp.Models.Dtos.Mobile;
 using QuestPDF.Fluent;
@@ -48,6 +48,16 @@
             "sans-serif",
         };
 
+        // 字体缺失判定用词：同一条异常消息须同时包含一个"字体"词和一个"缺失"短语
+        private static readonly string[] FontWords = new[] { "font", "字体" };
+
+        // "not find" also covers "could not find" and "cannot find".
+        private static readonly string[] MissingPhrases = new[]
+        {
+            "not found", "not find", "missing", "not installed",
+            "无法找到", "找不到", "未找到", "未安装",
+        };
+
         /// <summary>
         /// 主字体 — 取 OS 类型的首选（Windows -> Microsoft YaHei, macOS -> PingFang SC, 其他 -> Source Han Sans CN）
         /// </summary>
@@ -76,8 +86,9 @@
             // Holds the latest font-missing exception so the final error can carry it as the inner
             // exception.
             Exception? lastError = null;
-            // Only exceptions that IsFontMissingException accepts move on to the next font. Any
-            // other exception leaves Build at once with no retry.
+            // Only exceptions that IsFontMissingException accepts move on to the next font, and a
+            // font error wrapped inside another exception is accepted too. Any other exception
+            // leaves Build at once with no retry.
             foreach (var font in EnumerateFontCandidates())
             {
                 try
@@ -151,6 +162,24 @@
         /// 判断异常是否为"字体找不到/未安装"导致 —— 给上一层 PDF 构建降级重试下一候选字体。
         /// </summary>
         private static bool IsFontMissingException(Exception ex)
+        {
+            // The font error may sit below a general rendering exception, so the whole chain of
+            // inner exceptions is searched.
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                if (DescribesMissingFont(current)) return true;
+
+                // InnerException of an aggregate is only its first member, so all are checked here.
+                if (current is AggregateException aggregate)
+                    return aggregate.InnerExceptions.Any(IsFontMissingException);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 仅判断单个异常自身的类型名与消息，不查看内部异常。
+        /// </summary>
+        private static bool DescribesMissingFont(Exception ex)
         {
             // 以类型名包含 "Font" + ("Missing" 或 "NotFound") 做模糊匹配，避免依赖 QuestPDF 内部命名空间。
             var typeName = ex.GetType().Name;
@@ -162,16 +191,16 @@
             {
                 return true;
             }
-            // 兜底：异常消息里出现"font"且包含缺失关键词
+            // 兜底：异常消息里出现"font"或"字体"且包含缺失关键词
             var msg = ex.Message ?? string.Empty;
-            // Fallback test on the message: it needs "font" plus one of the missing-font phrases,
+            // Fallback test on the message: it needs a font word plus one of the missing phrases,
             // all compared without regard to case. "font file not found" matches, while "font too
             // large" does not.
-            return msg.IndexOf("font", StringComparison.OrdinalIgnoreCase) >= 0
-                && (msg.IndexOf("not found", StringComparison.OrdinalIgnoreCase) >= 0
-                    || msg.IndexOf("missing", StringComparison.OrdinalIgnoreCase) >= 0
-                    || msg.IndexOf("无法找到", StringComparison.OrdinalIgnoreCase) >= 0);
-        }
+            return ContainsAny(msg, FontWords) && ContainsAny(msg, MissingPhrases);
+        }
+
+        private static bool ContainsAny(string text, string[] words) =>
+            words.Any(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
 
         private static void BuildHeader(IContainer container, SelfInspectionResultDto r)
         {
